The worksheet's idea of the current tax year is spread over several places as the texts "2017" and "2018", and the rules for clearing, locking and carrying a deficit are written out again for each of the three rows. Moving to a new tax year means finding every copy, and missing one gives wrong rows without any error. We want the year stated once and the row rules stated once, applied alike to all three rows. What users see today must stay the same: amounts, remainders, locked fields, messages and accepted start years.

The worksheet depends on one fact, the latest tax year it handles, and states that fact in several forms. ProcessControl parses "2017" twice for the limits of the start year. SumAll holds "2018" as a text and parses it into a number as well. GetValuesFromNE compares the start year with "2017" in two conditions and writes "2017" into field 591000020. Nothing ties these together, although 2018 is simply the year after 2017 and the lower limit is three years before it.

The failure this invites is quiet. Suppose the limits in ProcessControl move to 2018 and the text in SumAll is forgotten. A start year of 2018 is then accepted, field 591000030 becomes 2018, and the first lock branch clears and locks all the rows. Field 591000031 becomes 2019, which is above the old limit of 2018, so the amount never reaches field 591000041. The user sees a deficit that goes nowhere, and no message explains why.

The second problem is repetition. The lock section has three branches that differ only in how many rows they handle, and each lists its fields by hand. The section for an empty start year lists the same fields again. The carry chain then spells out the same calculation three times, with compareValue1 to compareValue3 and compareField1 to compareField3. A correction to the capping rule has to be made three times and checked three times.

I want the year in one constant, LatestTaxYear, with CarryOverYear defined as LatestTaxYear + 1. The rows become four parallel arrays: year, amount in, used amount and remainder. Index 0 is the row with 591000031, 591000041, 591000051 and 591000061, and the other two follow the same pattern. The field numbers stay written out and are not computed from a base number, because literal numbers are easy to search for and that is how the rest of the code refers to controls.

I consider deriving the year from the system clock and reject it. The message about a future tax year speaks of what this version allows, so the limit belongs to the program version, not to the day it runs. A small class per row is another option, but three rows with four numbers each do not justify a new type when every operation still goes through the form's own SetField and GetField.

The lock section becomes one loop with a flag. The flag starts as true if field 591000030 equals the carry-over year, and it turns true at the first row whose year does. From then on every row is cleared and locked. That matches the present branches: a match on 591000030 or 591000031 takes all three rows, a match on 591000032 takes the last two, and a match on 591000033 takes only the last. The comparison stays textual, so an empty year field still matches nothing.

Two details there need care. The present code locks several fields through SetReadOnlyOnControls and a single one through SetReadOnlyOnControl, both with true, true. I use the single-field call for each row. The plural call probably does the same for each number it receives, but that should be confirmed in the base class. Also, clearing, the zero display and the lock now happen row by row, where they used to happen in groups. No row reads another row's fields during this step, so the end state should be the same.

The section for an empty start year keeps its place after the lock step. The present comment says the lock branches have nothing to match in that case, and that is not quite true. Right after a start year is emptied, the year fields still hold the years from the previous one, so a lock can match before those fields are cleared. I keep that order, since changing it would change which fields end up locked, and I correct the comment. The order of the clearing within the section is already row by row, so a shared ClearRow reproduces it exactly.

The carry chain moves into its own method, CarryRows, which loops over the rows and remembers where each row takes its amount from. That source is field 591000060 for the first row and the previous row's remainder after that. The two bounds keep their meaning: a row is filled when its year is at most the carry-over year, and its remainder is worked out only when its year is below it. The source moves on even when a row is skipped, because the present chain always reads the previous remainder field, whether or not it was written.

Take start year 2015, amount 100000, and used amounts 30000 and 80000. Today the years are 2015 to 2018. The first row gets 100000 in and a remainder of 70000. The second gets 70000 in, its usage is capped at 70000, and its remainder is a visible 0. The third row has year 2018, so it is cleared and locked and then receives the 0 from the second row as its amount, with no remainder. Under the loop the flag turns on only at the third index, and the chain goes through the same three steps with the same values.

Start year 2017 with amount 50000 is the other edge. Field 591000031 is 2018, so all three rows are cleared and locked today, and 591000041 then receives 50000 with no remainder. The second and third rows have years 2019 and 2020 and are skipped. In the new form the flag is on from index 0, the first row passes the outer bound but not the inner one, and the other two fail the outer bound. The result is again 50000 in the first row and nothing else.

In ProcessControl the lower limit becomes LatestTaxYear minus the number of rows, which is 2014, so the earliest accepted start year is the one whose last row falls on the latest tax year. Both limits stay doubles, so the two warnings show the same years as today. In GetValuesFromNE the constant is turned into text for the comparisons and for the write into 591000020, which keeps what is stored there the string "2017". The constructor with pageNo and multNo, which WinSkattMain calls, and the class name that the init code casts to are not affected.

One thing I leave alone on purpose. When a start year is set but the amount is empty, neither the clearing section nor the carry chain runs, so the rows that are not locked keep their earlier figures. That may deserve a decision of its own, but changing it here would mix a new result into work that should give none. For the same reason the call to SumLinkedForms stays on the path where both the start year and the amount are filled in, after the rows are done.

A test should pin the rows for each start year from 2014 to 2017: which used-amount fields are locked, what each row receives, and what each remainder is. It should include usage equal to the amount and usage above it, since both take the capping path and show a zero. It should also cover emptying the start year after a year that locked rows, 2013 and 2018 being refused, and form 187 filling in 2017 when the start year is empty. The most useful extra check is to raise LatestTaxYear by one in a trial build and see limits, locks and the fetched year all move together.

@@ -2,7 +2,7 @@
  * Worksheet that spreads a deficit amount over the four tax years that follow a start year and
  * carries the unused remainder from row to row. SumAll is the core of it. It first pulls a start
  * year and an amount from form 187 through GetValuesFromNE. Then it fills the year fields, clears
- * and locks the rows from year 2018 on, and runs the carry chain. Edits to the start year, the
+ * and locks the rows from CarryOverYear on, and runs the carry chain. Edits to the start year, the
  * amount and the used amounts 591000051–053 all end in SumAll. A hyperlink opens form P_1 at a set
  * field.
  */
@@ -18,6 +18,15 @@
 {
 	public class P_BSLUT_1 : WinSkattFormWorksheet
 	{
+		// The latest tax year this version handles. Rows that reach the year after it are locked.
+		private const int LatestTaxYear = 2017;
+		private const int CarryOverYear = LatestTaxYear + 1;
+		// One index per row of the worksheet: year, amount in, used amount and remainder.
+		private static readonly long[] YearFields = {591000031, 591000032, 591000033};
+		private static readonly long[] AmountFields = {591000041, 591000042, 591000043};
+		private static readonly long[] UsedFields = {591000051, 591000052, 591000053};
+		private static readonly long[] RemainderFields = {591000061, 591000062, 591000063};
+
 		//Constructor of the class.
 		public P_BSLUT_1(long pageNo, long multNo) : base(pageNo, multNo)
 		{
@@ -41,10 +50,10 @@
 			base.ProcessControl(controlNo);
 			if (controlNo == 591000020)
 			{
-				// The accepted range is 2014 to 2017. A year of 0 is not checked, since it comes
-				// from an empty or unreadable field.
-				double minYear = Double.Parse("2017") - 3;
-				double maxYear = Double.Parse("2017");
+				// The accepted range is LatestTaxYear and the three years before it. A year of 0 is
+				// not checked, since it comes from an empty or unreadable field.
+				double minYear = LatestTaxYear - YearFields.Length;
+				double maxYear = LatestTaxYear;
 				double compareValue3 = FormatString.StringToDouble(GetXField(controlNo));
 				if (compareValue3 != 0)
 				{
@@ -126,11 +135,10 @@
 			GetValuesFromNE();
 			long outputValue = 0;
 			
-			string taxYearBalancedCarryToField31 = "2018";
-			double dblVal = FormatString.StringToDouble(taxYearBalancedCarryToField31);
-			// The used-amount fields are unlocked first. The branches below lock only the rows
-			// that reach 2018, so a changed start year frees rows that were locked before.
-			SetReadOnlyOnControls(false, false, new long[]{591000051, 591000052, 591000053});
+			string carryOverYear = CarryOverYear.ToString();
+			// The used-amount fields are unlocked first. The loop below locks only the rows that
+			// reach CarryOverYear, so a changed start year frees rows that were locked before.
+			SetReadOnlyOnControls(false, false, UsedFields);
 			if (!EmptyField(591000020))
 			{
 				outputValue = FormatString.StringToInt(GetXField(591000020));
@@ -145,137 +153,80 @@
 			// Field 060 holds the deficit amount and is the first input to the carry chain.
 			SetField(591000060, GetField(591000021));
 			
-			// The comparisons are made as text against "2018". Each rows block below (041/051/061,
-			// 042/052/062 and 043/053/063) is cleared and locked once its year reaches 2018. Rows
-			// are keyed by the years in 031, 032 and 033, and field 030 also catches the start
+			// The comparisons are made as text. The first row that reaches CarryOverYear is
+			// cleared and locked, and so is every row after it. Field 030 also catches the start
 			// year itself.
-			if (GetXField(591000030) == taxYearBalancedCarryToField31 || GetXField(591000031) == taxYearBalancedCarryToField31)
-			{
-				SetField(591000041, null);
-				SetField(591000051, null);
-				SetField(591000061, null);
-				
-				SetField(591000042, null);
-				SetField(591000052, null);
-				SetField(591000062, null);
-				
-				SetField(591000043, null);
-				SetField(591000053, null);
-				SetField(591000063, null);
-				SetShowZero(false, new long[]{591000061});
-				SetShowZero(false, new long[]{591000062});
-				SetShowZero(false, new long[]{591000063});
-				SetReadOnlyOnControls(true, true, new long[]{591000051, 591000052, 591000053});
-			}
-			else if (GetXField(591000032) == taxYearBalancedCarryToField31)	
-			{
-				SetField(591000042, null);
-				SetField(591000052, null);
-				SetField(591000062, null);
-				
-				SetField(591000043, null);
-				SetField(591000053, null);
-				SetField(591000063, null);
-				SetShowZero(false, new long[]{591000062});
-				SetShowZero(false, new long[]{591000063});
-				SetReadOnlyOnControls(true, true, new long[]{591000052, 591000053});
-			}
-			else if (GetXField(591000033) == taxYearBalancedCarryToField31)	
-			{
-				SetField(591000043, null);
-				SetField(591000053, null);
-				SetField(591000063, null);
-				SetShowZero(false, new long[]{591000063});
-				SetReadOnlyOnControl(591000053, true, true);
-
-			}
-			
-			// With no start year every row is emptied. This runs after the lock branches, which
-			// have nothing to match in that case.
+			bool locked = GetXField(591000030) == carryOverYear;
+			for (int row = 0; row < YearFields.Length; row++)
+			{
+				locked = locked || GetXField(YearFields[row]) == carryOverYear;
+				if (locked)
+				{
+					ClearRow(row);
+					SetReadOnlyOnControl(UsedFields[row], true, true);
+				}
+			}
+			
+			// With no start year every row is emptied. This runs after the lock loop, which can
+			// still match the years left over from the previous start year.
 			if (EmptyField(591000020))
 			{
 				SetField(591000030, null);
-				SetField(591000031, null);
-				SetField(591000041, null);
-				SetField(591000051, null);
-				SetField(591000061, null);
-				SetShowZero(false, new long[]{591000061});
-				SetField(591000032, null);
-				SetField(591000042, null);
-				SetField(591000052, null);
-				SetField(591000062, null);
-				SetShowZero(false, new long[]{591000062});
-				SetField(591000033, null);
-				SetField(591000043, null);
-				SetField(591000053, null);			
-				SetField(591000063, null);
-				SetShowZero(false, new long[]{591000063});
+				for (int row = 0; row < YearFields.Length; row++)
+				{
+					SetField(YearFields[row], null);
+					ClearRow(row);
+				}
 			}
 			else if (!EmptyField(591000021))
 			{
-				double compareValue1=0;
-				double compareField1=FormatString.StringToDouble(GetXField(591000031));
-				// Year 1 receives the whole amount as long as its year is at most 2018. A
-				// remainder is worked out only for years before 2018.
-				if (compareField1 <= dblVal)
-				{
-					SetField(591000041, GetField(591000060));
-					if (compareField1 < dblVal)
+				CarryRows();
+				// Linked forms are summed only on this path, not when the start year is empty or
+				// the amount is empty.
+				SumLinkedForms(102, 591, false);
+			}
+		}
+		
+		private void ClearRow(int row)
+		{
+			SetField(AmountFields[row], null);
+			SetField(UsedFields[row], null);
+			SetField(RemainderFields[row], null);
+			SetShowZero(false, new long[]{RemainderFields[row]});
+		}
+		
+		private void CarryRows()
+		{
+			// Field 060 feeds the first row and each remainder feeds the row after it, so a
+			// remainder flows through 041→061→042→062→043→063.
+			long sourceField = 591000060;
+			for (int row = 0; row < YearFields.Length; row++)
+			{
+				double compareValue=0;
+				double compareField=FormatString.StringToDouble(GetXField(YearFields[row]));
+				// A row receives its amount as long as its year is at most CarryOverYear. A
+				// remainder is worked out only for years before that.
+				if (compareField <= CarryOverYear)
+				{
+					SetField(AmountFields[row], GetField(sourceField));
+					if (compareField < CarryOverYear)
 					{
 						// Remainder = amount in minus amount used. Example: 100000 in and 30000
 						// used gives 70000 in field 061.
-						compareValue1 = (GetField(591000041) - GetField(591000051));
-						if (compareValue1 <= 0)
+						compareValue = (GetField(AmountFields[row]) - GetField(UsedFields[row]));
+						if (compareValue <= 0)
 						{
 							// If usage reaches or exceeds the amount, usage is capped at the
 							// amount and the remainder shown is 0. Example: 70000 in and 80000
 							// used gives usage 70000 and remainder 0.
-							SetField(591000051, GetField(591000041));
-							compareValue1 = 0;
-							SetShowZero(true, new long[]{591000061});
+							SetField(UsedFields[row], GetField(AmountFields[row]));
+							compareValue = 0;
+							SetShowZero(true, new long[]{RemainderFields[row]});
 						}
-						SetField(591000061, compareValue1);
-					}
-				}
-				double compareValue2=0;
-				double compareField2=FormatString.StringToDouble(GetXField(591000032));
-				if (compareField2 <= dblVal)
-				{
-					// Each row starts from the previous rows remainder, so a remainder flows
-					// through 041→061→042→062→043→063.
-					SetField(591000042, GetField(591000061));
-					if (compareField2 < dblVal)					
-					{
-						compareValue2 = (GetField(591000042) - GetField(591000052));
-						if (compareValue2 <= 0)
-						{
-							SetField(591000052, GetField(591000042));
-							compareValue2 = 0;
-							SetShowZero(true, new long[]{591000062});
-						}
-						SetField(591000062, compareValue2);
-					}
-				}
-				double compareValue3=0;
-				double compareField3=FormatString.StringToDouble(GetXField(591000033));
-				if (compareField3 <= dblVal)
-				{
-					SetField(591000043, GetField(591000062));
-					if (compareField3 < dblVal)
-					{
-						compareValue3 = (GetField(591000043) - GetField(591000053));
-						if (compareValue3 <= 0)
-						{
-							SetField(591000053, GetField(591000043));
-							compareValue3 = 0;
-							SetShowZero(true, new long[]{591000063});
-						}
-						SetField(591000063, compareValue3);
-					}
-				}			
-				// Linked forms are summed only on this path, not when the start year is empty or
-				// the amount is empty.
-				SumLinkedForms(102, 591, false);
+						SetField(RemainderFields[row], compareValue);
+					}
+				}
+				sourceField = RemainderFields[row];
 			}
 		}
 			
@@ -286,7 +237,7 @@
 			// A new amount is fetched only while the start year is empty, so a year the user
 			// entered is never overwritten. A start year of 2017 is let in as well, so that a zero
 			// amount can clear the deficit below.
-			if (EmptyField(591000020) || GetXField(591000020) == "2017")//Jämför du med tomt värde, det funkar inte. Isåfall EMPTY(591000020)
+			if (EmptyField(591000020) || GetXField(591000020) == LatestTaxYear.ToString())//Jämför du med tomt värde, det funkar inte. Isåfall EMPTY(591000020)
 			{
 				if (FormExist(formNo, multNo))
 				{
@@ -301,10 +252,10 @@
 							// they are.
 							if (!EmptyField(591000020))
 								return;
-							SetField(591000020, "2017");
+							SetField(591000020, LatestTaxYear.ToString());
 							SetField(591000021, dblVal);
 						}
-						else if (GetXField(591000020) == "2017")
+						else if (GetXField(591000020) == LatestTaxYear.ToString())
 							SetField(591000021, null);
 					}
 				}
